A hosting page cannot bind the expanded state of OfferteAfspraakView, so it can neither open the view from its view model nor learn that the user opened it. Make Expanded bindable, with taps flowing back to the bound source. It still starts collapsed, and assigning an unchanged value need not notify.

Expanded is an ordinary CLR property over the _expanded field, and its setter raises OnPropertyChanged itself. That is enough for something that listens to the view, but the property cannot be the target of a XAML binding, because Xamarin.Forms needs a BindableProperty for that. A page can set a literal value or assign it from code-behind, but it cannot tie the state to its view model, while the file's header describes the agenda and commands as bindable for exactly that purpose.

I register ExpandedProperty and let the accessors go through GetValue and SetValue, which makes the field redundant. Keeping the field and copying into it from a change callback would leave two copies of one state. The default binding mode matters: the header says the tap handler sets Expanded to true, so the view itself changes this value. With a one-way default the source would stay at false after a tap, so I choose TwoWay. A page that wants another mode can still state it in its binding.

The property keeps its name, type and initial value of false, so existing assignments still compile. One difference is noticeable: today, assigning true to a view that is already expanded raises a change notification again, whereas SetValue stays quiet when the value is equal. A listener that relies on that repeat would notice; probably none does, since nothing has changed to display, but the XAML side is worth checking. The header sentence that calls Expanded field-backed also has to change.

Take a page whose view model holds true and binds it to Expanded. Under the present lines that binding has no bindable target; under the new ones the view becomes expanded. If the source holds false and the user taps, Expanded becomes true and the source receives true as well. A test should pin down the false default, both directions of a default-mode binding, and a single notification when true is assigned twice to a collapsed view.

@@ -4,7 +4,7 @@
  * Even flag alternates two colours. When Even changes, its static callback raises change
  * notifications for ViewBackgroundColor and SeperatorColor so XAML bindings re-read them. Both
  * colours are white or the EbBackgroundColor application resource, and always the opposite of each
- * other. Expanded is a plain field-backed property, and the tap handler only ever sets it to true.
+ * other. Expanded is a two-way bindable property, and the tap handler only ever sets it to true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OfferteAfspraakView : ContentView
     {
-        private bool _expanded;
-
         /// <summary>
         /// A new binder instance is created each time TextSource is read.
         /// </summary>
@@ -48,16 +46,19 @@
             set { SetValue(AddAfspraakCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Binds two-way by default, so that expanding the view by a tap also reaches the source.
+        /// </summary>
+        public static readonly BindableProperty ExpandedProperty =
+            BindableProperty.Create(propertyName: "Expanded",
+                returnType: typeof(bool),
+                declaringType: typeof(OfferteAfspraakView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay);
         public bool Expanded
         {
-            get => _expanded;
-            // The setter raises the change notification on every assignment, even when the value
-            // is unchanged.
-            set
-            {
-                _expanded = value;
-                OnPropertyChanged(nameof(Expanded));
-            }
+            get { return (bool)GetValue(ExpandedProperty); }
+            set { SetValue(ExpandedProperty, value); }
         }
 
         /// <summary>
